Data change notifications can only describe one item at a time. When a source collection inserts, removes or replaces several adjacent items at once, the change has to be split into one notification per item. Each consumer then handles every item separately and passes through intermediate states that never existed in the source. I want an opt-in way for data providers and update notifiers to report a contiguous run of changes in a single call. Existing implementers must keep compiling and working unchanged, and the meaning of a range call must match the existing per-item calls exactly.

Today ISupportsDataChangeNotifications declares four methods: NotifySetItem, NotifyClearItems, NotifyInsertItem and NotifyRemoveItem. Each one that carries data takes a single index and a single old item, a single new item or one of each. IDataSourceUpdateNotifier declares the same four plus RangeActualized. It does not inherit ISupportsDataChangeNotifications, and its summary says a class implementing both can satisfy each matching pair with one public method. Apart from clearing everything, the only vocabulary for a change is one item at one index.

That is a real gap for a data layer. The source behind a local provider is an arbitrary System.Collections.IEnumerable, and many collections change several adjacent items in one operation. Suppose three items a, b and c are inserted at index 5. The only way to report that now is NotifyInsertItem(5, a), then NotifyInsertItem(6, b), then NotifyInsertItem(7, c). A consumer that shifts indexes, invalidates pages or re-lays out visible rows probably does that work three times. Between the calls it also sees a collection with one or two new items, a state the source never had. Removing a run has the same shape: three items starting at index 2 become three NotifyRemoveItem calls, all at index 2.

The obvious idea is to add range methods directly to ISupportsDataChangeNotifications and IDataSourceUpdateNotifier, and I am rejecting it. Both interfaces are public, and many types implement them or interfaces built on them. IDataSource, IDataSourceDataProvider, and the local and virtual providers all inherit ISupportsDataChangeNotifications. The program has a base data source implementing IDataSource, and a test double implementing the virtual provider contract, the one with the empty Close. Every one of those would stop compiling the moment a new member appeared on the base interface. Compatibility rules that out.

Instead I am declaring two new optional interfaces. ISupportsRangeDataChangeNotifications extends ISupportsDataChangeNotifications, and IDataSourceRangeUpdateNotifier extends IDataSourceUpdateNotifier. A type that wants range support implements the extension. A caller that wants to send a range tests the target for it at run time and falls back to the per-item methods otherwise. Nothing about existing implementers changes, and no existing signature moves.

I considered a single method that takes a change-kind enum, a start index and lists. The file already expresses each kind of change as its own method, and the existing documentation relies on matching signatures between the two notifier families. Three separate methods keep that pattern. They are NotifySetRange, NotifyInsertRange and NotifyRemoveRange, and they use identical signatures in both new interfaces, so one class implementing both can again satisfy each pair with a single public method. There is no range form of clear, because NotifyClearItems already covers the whole collection.

For the item lists I am using System.Collections.IList, written fully qualified in the same way IDataSourceLocalDataProvider already writes System.Collections.IEnumerable for ItemsSource. A list gives both the count of the run and ordered access to its elements, and an untyped list fits a layer where items are plain object everywhere. An array parameter would also work. IList, though, lets an implementer forward the changed-items list from a collection-change event without copying it.

The most important decision is the exact meaning of each call, and I am defining it as equivalence with the existing single-item calls. NotifyInsertRange(5, [a, b, c]) means the same as NotifyInsertItem(5, a), NotifyInsertItem(6, b), NotifyInsertItem(7, c). Afterwards a is at 5, b at 6 and c at 7, and the item previously at 5 is at 8. NotifyRemoveRange(2, [x, y, z]) means NotifyRemoveItem(2, x) three times, once with each element and always at index 2, because each removal shifts the next item down. NotifySetRange(4, [p, q], [r, s]) means NotifySetItem(4, p, r) followed by NotifySetItem(5, q, s). Defining it this way lets a receiver implement the range methods by looping over the single-item methods and stay correct. A receiver that can do better can handle the run in one pass.

Edge cases follow from that definition. An empty list describes zero single-item calls, so a range call with an empty list reports no change. For NotifySetRange the old and new lists have to have the same Count, because the equivalent sequence pairs them element by element. A replacement that changes the length is really a removal plus an insertion and should be reported that way. Indexes are in the same index space as the single-item methods. I am not adding a separate rule about source versus view indexes. The existing NotifyUsingSourceIndexes flag on the data source and provider already governs that, and it applies to range calls in the same way.

The docs that mention the notification contracts also need to stay true. The file header currently says nothing about granularity. I am adding a sentence saying changes are reported per item by default and that the two optional interfaces allow a contiguous run in one call.

The summary on ISupportsDataChangeNotifications gets a sentence pointing to the range extension and stating that the single-item methods remain required. The summary on IDataSourceUpdateNotifier gets a matching sentence saying its range extension pairs with the data-change one in the same way as the base methods pair today.

The doc on IDataSource.UpdateNotifier is extended to say that an assigned notifier may also implement the range interface. Callers that want range notifications test for it, and everyone else keeps using the single-item methods. The doc on IDataSourceLocalDataProvider.ItemsSource notes that a local provider can accept a multi-item source change as one range when it implements the data-change extension.

The new interfaces carry the same DontHide and TSWidget attributes as their siblings. Each sits in its own region directly after the interface it extends, so the file's one-region-per-type layout holds. Neither needs a new using, because the list type is written with its namespace.

Nothing in the program implements or calls the new interfaces yet, so no current behaviour changes. The base data source, the virtual data source and the execution-context code all compile exactly as before. Calls such as ActualDataProvider.AddPageRequest, page.GetGroupInformation and FlushAutoRefresh are untouched, because no existing member is renamed, removed or retyped and no enum value shifts.

Wiring real providers and notifiers to send and accept ranges is follow-up work in the implementing classes. That wiring will probably sit near where the data source currently forwards NotifyInsertItem and its siblings to its notifier, which still has to be checked.

A test should pin down the equivalence rule. It should build a simple collection-backed receiver that implements the range interface by delegating to its single-item methods. It should then check that NotifyInsertRange(5, [a, b, c]) leaves the same contents as the three single inserts at 5, 6 and 7. It should check that NotifyRemoveRange(2, [x, y, z]) matches three removals at index 2, and that an empty list leaves the collection untouched. A second test should check that a notifier implementing only IDataSourceUpdateNotifier is still accepted wherever one is accepted today, so the extension is truly optional.

@@ -6,7 +6,10 @@
  * ILegendSeries and to owners through ILegendOwner. On the data side the interfaces are layered.
  * IDataSource and the local, virtual and base providers all build on
  * ISupportsDataChangeNotifications and IDataSourceSupportsCount; the local provider adds indexed
- * access, while the virtual provider hands pages to a DataSourcePageLoadedCallback. Enum members
+ * access, while the virtual provider hands pages to a DataSourcePageLoadedCallback. Changes are
+ * reported one item at a time by default; a provider or update notifier may additionally implement
+ * ISupportsRangeDataChangeNotifications or IDataSourceRangeUpdateNotifier to report a contiguous
+ * run of inserted, removed or replaced items in a single call. Enum members
  * without explicit values are numbered from zero in declaration order, so inserting or reordering
  * one changes the stored integer of every later member.
  */
@@ -1006,6 +1009,8 @@
 		/// Declares the same four Notify methods as ISupportsDataChangeNotifications plus
 		/// RangeActualized, but does not inherit that interface. A class implementing both can
 		/// satisfy each matching pair with one public method of the same signature.
+		/// IDataSourceRangeUpdateNotifier extends this interface with range methods whose
+		/// signatures match those of ISupportsRangeDataChangeNotifications in the same way.
 		/// </summary>
 		void RangeActualized (int startIndex, int endIndex );
 		
@@ -1029,6 +1034,47 @@
 }
 
 #endregion Infragistics.Controls.DataSource.IDataSourceUpdateNotifier
+
+
+#region Infragistics.Controls.DataSource.IDataSourceRangeUpdateNotifier
+
+namespace Infragistics.Controls.DataSource
+{
+	using Infragistics;
+
+	/// <summary>
+	/// Optional extension of IDataSourceUpdateNotifier for notifiers that can accept a contiguous
+	/// run of changes in one call. It inherits every IDataSourceUpdateNotifier member, so a
+	/// notifier implementing it still receives single-item notifications, and code that does not
+	/// test for this interface keeps working unchanged.
+	/// </summary>
+	[System.Runtime.CompilerServices.DontHide]
+	[System.Runtime.CompilerServices.TSWidget]
+	public  interface IDataSourceRangeUpdateNotifier : IDataSourceUpdateNotifier
+	{
+		
+		#region Methods
+		
+		/// <summary>
+		/// These three methods have the same signatures and the same meaning as the methods of
+		/// ISupportsRangeDataChangeNotifications: each call is equivalent to the sequence of
+		/// single-item calls described there, and an empty list reports no change.
+		/// </summary>
+		void NotifySetRange (int startIndex, System.Collections.IList oldItems, System.Collections.IList newItems );
+		
+		
+		void NotifyInsertRange (int startIndex, System.Collections.IList newItems );
+		
+		
+		void NotifyRemoveRange (int startIndex, System.Collections.IList oldItems );
+		#endregion //Methods
+		
+	}
+
+	
+}
+
+#endregion Infragistics.Controls.DataSource.IDataSourceRangeUpdateNotifier
 
 
 #region Infragistics.Controls.DataSource.ISectionInformation
@@ -1095,7 +1141,9 @@
 		
 		/// <summary>
 		/// Each change is reported by index. Set and remove also pass the old item, set and insert
-		/// pass the new one, and clear passes nothing.
+		/// pass the new one, and clear passes nothing. ISupportsRangeDataChangeNotifications adds
+		/// range variants for implementers that can handle several adjacent items at once; these
+		/// single-item methods remain required either way.
 		/// </summary>
 		void NotifySetItem (int index, object oldItem, object newItem );
 		
@@ -1115,6 +1163,57 @@
 }
 
 #endregion Infragistics.Controls.DataSource.ISupportsDataChangeNotifications
+
+
+#region Infragistics.Controls.DataSource.ISupportsRangeDataChangeNotifications
+
+namespace Infragistics.Controls.DataSource
+{
+	using Infragistics;
+
+	/// <summary>
+	/// Optional extension of ISupportsDataChangeNotifications for a contiguous run of changes.
+	/// Callers test for this interface at run time and otherwise fall back to the single-item
+	/// methods. Every range call is equivalent to the sequence of single-item calls described on
+	/// each method, and a list with no elements reports no change.
+	/// </summary>
+	[System.Runtime.CompilerServices.DontHide]
+	[System.Runtime.CompilerServices.TSWidget]
+	public  interface ISupportsRangeDataChangeNotifications : ISupportsDataChangeNotifications
+	{
+		
+		#region Methods
+		
+		/// <summary>
+		/// Reports that the items from startIndex onward were replaced. oldItems and newItems hold
+		/// the replaced and replacing items in index order and must have the same Count; the call
+		/// equals NotifySetItem(startIndex + i, oldItems[i], newItems[i]) for each i in order.
+		/// </summary>
+		void NotifySetRange (int startIndex, System.Collections.IList oldItems, System.Collections.IList newItems );
+		
+		
+		/// <summary>
+		/// Reports that newItems were inserted so that the first occupies startIndex and the rest
+		/// follow in order; the call equals NotifyInsertItem(startIndex + i, newItems[i]) for each
+		/// i in order.
+		/// </summary>
+		void NotifyInsertRange (int startIndex, System.Collections.IList newItems );
+		
+		
+		/// <summary>
+		/// Reports that oldItems, which occupied startIndex onward in order, were removed; the call
+		/// equals NotifyRemoveItem(startIndex, oldItems[i]) for each i in order, since every
+		/// removal moves the next item down to startIndex.
+		/// </summary>
+		void NotifyRemoveRange (int startIndex, System.Collections.IList oldItems );
+		#endregion //Methods
+		
+	}
+
+	
+}
+
+#endregion Infragistics.Controls.DataSource.ISupportsRangeDataChangeNotifications
 
 
 #region Infragistics.Controls.Charts.DataAdapters.DataSeriesIntent
@@ -1372,7 +1471,9 @@
 		/// IDataSourceSupportsCount appears both directly in the base list and through
 		/// IDataSourceSupportsIndexedAccess, which C# allows; a single ActualCount satisfies both.
 		/// This property is typed IDataSourceUpdateNotifier, whereas the provider's UpdateNotifier
-		/// uses IDataSourceDataProviderUpdateNotifier.
+		/// uses IDataSourceDataProviderUpdateNotifier. An assigned notifier may also implement
+		/// IDataSourceRangeUpdateNotifier; callers that want range notifications test for it at run
+		/// time, and all others keep using the single-item methods.
 		/// </summary>
 		IDataSourceUpdateNotifier UpdateNotifier
 		{ get; set; }
@@ -1599,7 +1700,10 @@
 		
 		/// <summary>
 		/// ItemsSource is the non-generic IEnumerable, so any collection can be assigned and its
-		/// element type is not checked at compile time.
+		/// element type is not checked at compile time. A source collection can change several
+		/// adjacent items at once; a local provider that also implements
+		/// ISupportsRangeDataChangeNotifications can accept such a change as one range instead of
+		/// one call per item.
 		/// </summary>
 		System.Collections.IEnumerable ItemsSource
 		{ get; set; }
